The column pyramid sonification frequency mapping can report custom fields that no longer match what is set on it. After the first conversion that finds any entries, adding, changing or removing a custom field has no effect on later output. Its JSON conversion also returns an empty string when nothing has converted the object beforehand, even if custom fields are present. Both conversions should always reflect the custom fields as they stand at the time of the call, in whatever order they are called, and should still yield an empty result when there are none. Otherwise settings are silently lost.

ToHashtable in ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingFrequency fills a private table, h, from CustomFields and returns that table. Before doing so it checks whether h already holds anything, and if it does, returns it at once. So the first call that finds a custom entry freezes the result for the life of the object. CustomFields has a public getter and setter, so nothing stops a caller from altering it afterwards, and the object then quietly disagrees with its own property.

ToJSON has a related fault from the same cause. It never looks at CustomFields; it only serializes h when h has entries and otherwise falls through to an empty string. Its answer therefore depends on whether somebody called ToHashtable first. The present comments admit both behaviours, but a conversion method whose result hinges on call history is a trap rather than a feature, and describing it does not help anyone who falls into it.

Take an object whose CustomFields holds min set to 200. Today, calling ToJSON straight away gives an empty string. Calling ToHashtable gives a table with min 200, and only then does ToJSON give {"min":200}. If min is next changed to 300 and max is added as 400, ToHashtable still returns the table with min 200 alone. With the new lines, the first ToJSON call gives {"min":200} directly, and after the change both methods carry min 300 and max 400.

The stored table is the root of both faults, so I drop the field and build a local table inside ToHashtable on each call. ToJSON then asks ToHashtable for the current table and serializes that if it has entries. One method decides what the content is and the other only formats it, so the two cannot drift apart. The cost is a shallow copy of a table that is probably tiny, which is no reason to keep a cache that can be wrong.

I considered keeping h and clearing it before each refill. That would cure the stale values, but every caller would still hold the same instance. The mapping class adds the result of ToHashtable to its own table under the "frequency" key, so a later conversion here would empty and refill an object that already sits inside somebody else's output. A fresh table leaves earlier results alone. The visible consequence is that two calls no longer return the same reference, which nothing in that use of it relies on.

Copying gets simpler as well. The ContainsKey filter guards against keys already present in h, but the early return means h is always empty by the time the loop runs, and a new table is empty by construction. Enumerating the entries directly gives key and value together, so the Linq import has no remaining purpose here. Only the table itself is copied; values that are objects are still passed by reference, exactly as they are now.

Some edges need care. Removing every custom field after a conversion now gives an empty table and an empty JSON string, where the old entries used to linger. The mapping class calls IsDirty before it adds the key, and that check probably goes through the same conversion, so an emptied object should stop being emitted. A null CustomFields already fails with a null reference on the first conversion; it will now fail the same way after a successful one too, instead of being hidden by the cached table. I leave that as it is, since handling null is a separate question.

A test should call ToJSON first on an object with one custom field and expect that field in the output. It should then change, add and remove entries between ToHashtable calls and expect each result to match, while the earlier table keeps its contents. An object with no custom fields should still give an empty table and an empty string. One limit remains: the mapping class has a table of its own and probably holds on to it, so whether a whole chart picks up late changes still has to be checked there.

@@ -1,7 +1,6 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
-    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -21,11 +20,6 @@
     public class ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingFrequency : BaseObject
     {
         /// <summary>
-        /// Holder for objects serialized to JSON.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
-        /// <summary>
         /// Initializes a new instance of the
         /// ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingFrequency
         /// class.
@@ -38,6 +32,7 @@
 
         /// <summary>
         /// For internal Highcharts usage and custom fields.
+        /// The entries are read anew each time this instance is converted.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -48,23 +43,16 @@
         /// <returns>the converted Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once custom entries are cached, later additions to CustomFields are not reflected.
-            if (this.h.Count > 0)
+            // A new table is built on every call, so the result matches the current CustomFields
+            // and tables handed out earlier are left alone.
+            Hashtable table = new Hashtable();
+
+            foreach (DictionaryEntry field in this.CustomFields)
             {
-                return this.h;
+                table.Add(field.Key, field.Value);
             }
 
-            // h is empty here, so every custom key is copied. The ContainsKey filter is kept only
-            // for consistency with the other classes.
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (var key in this.CustomFields.Keys.Cast<object>().Where(key => !this.h.ContainsKey(key)))
-                {
-                    this.h.Add(key, this.CustomFields[key]);
-                }
-            }
-
-            return this.h;
+            return table;
         }
 
         /// <summary>
@@ -74,10 +62,12 @@
         /// <returns>JSON representation as String</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns an empty string unless ToHashtable has already cached entries.
-            if (this.h.Count > 0)
+            // The result is an empty string only when there are no custom fields to write.
+            Hashtable table = this.ToHashtable(highcharts);
+
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(table);
             }
 
             return string.Empty;
